Sub-page chains (the pages reached through NEXT PAGE) have two problems today. If a chain is misconfigured so that it loops back on itself without returning to the root page, counting its pages never ends and overflows the stack. Pages also have no idea where they sit in their chain. They cannot report their position or the total page count, or say which page comes before or after them. Pages should count their chain safely and offer an FMC-style "n/m" page counter. They should navigate forward and back within the chain, wrapping at the ends. The editor should also warn about subPage/prevPage links that break a chain.

PopulateNumberOfAvailablePages is the only place that walks the subPage chain. Each page checks whether its subPage exists and differs from root. If it does, it adds one to FMCScreenRenderer.Instance.maxNumberOfPagesInPage and recurses into the subPage. The only stop conditions are a missing subPage and reaching root. Nothing remembers which pages it has already visited.

That is the real weakness. Take root -> A -> B -> root. It adds 2 and stops, as the comment says. Now take root -> A -> B -> A, where B's subPage was pointed back at A by mistake. Root adds 1 and recurses into A. A adds 1 and recurses into B. B sees that its subPage A is not root, adds 1 and recurses into A again. From then on it keeps going until the call stack overflows. An asset linked wrongly in the Inspector should not crash the FMC the first time the page loads. The page manager calls this method with the page itself as root, so any page whose chain loops below the first page triggers the crash.

I want one safe walk of the chain that everything else can build on. The new method starts at this page and follows subPage. It stops when the next page is null, when it is root, or when it is a page already in the chain. A HashSet of visited pages handles the last case. Its Add returns false for a repeat, so the loop condition can test and record in one step. The result is a list: this page first, then each further page in order. Unity objects compare by instance inside the set and inside the IndexOf lookups, which is what I need.

PopulateNumberOfAvailablePages then becomes "add the chain length minus one". For root -> A -> B -> root the chain is [root, A, B] and it adds 2, the same as today. For root -> A with A's subPage empty, the chain is [root, A] and it adds 1, again the same. For root -> A -> B -> A, the walk stops when A comes round a second time, so the chain is [root, A, B]. It adds 2 instead of recursing forever. A page whose subPage points to itself ends up as a chain of one page, because the first step lands on root, and adds nothing. That also matches today.

One detail keeps the old behaviour exact. Today a page with no subPage never touches FMCScreenRenderer.Instance at all. If I always wrote "+= count - 1", a single-page chain would start dereferencing Instance in a case where it did not before. So I only add when the extra count is above zero. Callers that pass the page itself as root get the same number they get now, as long as the chain is sound.

I could have kept the recursion and threaded a visited set through the parameters. That would fix the crash but leave every other chain question needing its own walk. The position, total and neighbour of a page all reduce to "build the list, then index into it". A list built in one place gives one definition of what the chain is. That way the counter, the navigation and the renderer's page count cannot disagree.

Position in the chain has to be asked relative to a root. A circular chain has no natural head. In root -> A -> B -> root, following prevPage backwards from B would just go round. So the position method takes root, builds root's chain and returns the 1-based index of this page. It returns 0 when the page is not in that chain. A static companion gives the chain length for a root, and gives 0 for a null root. For the loop above, B is page 3 of 3 and A is page 2 of 3.

The counter text is the visible part of the feature. Real FMC displays show an "n/m" indicator on multi-page screens. The new method returns that string, wrapped in a color tag in the same way GetSubText wraps the subtitle, and lowercases the color the same way. A new serialized string sets the counter color, with "white" as the default so it matches the title default. A new boolean under the existing Booleans header can switch the counter off per page. The method returns an empty string when the counter is disabled, when root is null, when this page is not in root's chain, and when the chain has only one page. "1/1" is noise. I keep this separate from GetPageTitle on purpose. The controller passes GetPageTitle straight to the renderer and to a log line, and changing that text would change what every existing caller gets.

Navigation needs the same care. Today the PREV button uses GetPrevPage, which is a hand-maintained field, so it can drift from the subPage links. The new next and previous methods work from root's chain and wrap with modular arithmetic. Next from the last page goes back to root, and previous from root goes to the last page. They return null when this page is not in the chain or the chain has a single page, so a caller can tell "nowhere to go" apart from a real page. With root -> A -> B -> A, the next page after B is root, not A. That is the sane reading of a chain cut at its first repeat. GetSubPage and GetPrevPage stay exactly as they are, so the NEXT/PREV button code keeps working unchanged.

Bad links should show up while the assets are being edited, not at runtime. I add OnValidate to the ScriptableObject. It warns when subPage or prevPage points to the page itself. It also warns when this page's subPage has a prevPage that is set but is some other page, because then PREV PAGE will not lead back here. It only logs; it does not rewrite the asset. Silently "fixing" links could clobber an arrangement someone made on purpose, for example a page reachable from two chains. A prevPage left empty is not flagged, since many pages probably never set it.

The doc comment on PopulateNumberOfAvailablePages currently says the walk stops only when the chain returns to root. That stops being the whole truth, so I rewrite it to describe the cut at the first repeated page and give both examples. The new chain method documents its three stop conditions.

Edge cases I checked. If root is null, the walk ends only at a missing subPage or a repeat. That gives the same count as today for a sound chain, and no overflow for a looping one. If this page is not root and the walk starts partway through, it still stops at root. The position and counter methods build from root, so calling them on a page outside that chain gives 0 or an empty string, not an exception. Everything uses List and HashSet from System.Collections.Generic, which is already imported.

A test should pin down four things. First, root -> A -> B -> root adds 2 and B's counter reads 3/3. Second, root -> A -> B -> A adds 2 and returns instead of overflowing, and B's next page is root. Third, a single page adds nothing, shows no counter and has no next or previous page. Fourth, a page outside root's chain reports position 0. It should also check that a page with no subPage never touches the renderer instance.

@@ -71,6 +71,8 @@
     [Header("Booleans")]
     [SerializeField] public bool ResetsPageCount = false;
     [SerializeField] bool bracketedTitle = false;
+    [Tooltip("Show an \"n/m\" page counter when this page sits in a chain of more than one page.")]
+    [SerializeField] bool showPageCounter = true;
 
     [Header("")]
     //Additional page details
@@ -79,6 +81,8 @@
     [SerializeField]
     private string _titleMainColor = "white",
         _titleSubColor = "orange";
+    [SerializeField]
+    private string _pageCounterColor = "white";
 
     string titlePrefix = "";
     [SerializeField]
@@ -96,16 +100,54 @@
     private Color BGSpriteColor = Color.grey; // This is the default sprite's filter color
     #region methods
     /// <summary>
-    /// Walks the subPage chain and adds one to the renderer's page count per step. It stops when
-    /// the chain returns to root. E.g. root -&gt; A -&gt; B -&gt; root adds 2.
+    /// Adds one to the renderer's page count for every page after this one in the subPage chain.
+    /// E.g. root -&gt; A -&gt; B -&gt; root adds 2. A chain that loops without returning to root is
+    /// cut at the first repeated page, so root -&gt; A -&gt; B -&gt; A also adds 2.
     /// </summary>
     public void PopulateNumberOfAvailablePages(FMCPage root)
     {
-        if (subPage != null && subPage != root)
-        {
-            FMCScreenRenderer.Instance.maxNumberOfPagesInPage += 1;
-            subPage.PopulateNumberOfAvailablePages(root);
-        }
+        int extraPages = GetSubPageChain(root).Count - 1;
+        if (extraPages > 0)
+            FMCScreenRenderer.Instance.maxNumberOfPagesInPage += extraPages;
+    }
+    /// <summary>
+    /// Returns this page followed by every page reached through subPage. The walk stops before a
+    /// missing subPage, before root, and before any page already in the chain.
+    /// </summary>
+    public List<FMCPage> GetSubPageChain(FMCPage root)
+    {
+        List<FMCPage> chain = new List<FMCPage>();
+        HashSet<FMCPage> visited = new HashSet<FMCPage>();
+        FMCPage current = this;
+
+        while (current != null && visited.Add(current))
+        {
+            chain.Add(current);
+            current = current.subPage;
+            if (current == root)
+                break;
+        }
+        return chain;
+    }
+    /// <summary>
+    /// Number of pages in root's chain, counting root itself. Returns 0 for a null root.
+    /// </summary>
+    public static int GetPageCountInChain(FMCPage root)
+    {
+        if (root == null)
+            return 0;
+
+        return root.GetSubPageChain(root).Count;
+    }
+    /// <summary>
+    /// 1-based position of this page in root's chain, or 0 when it is not part of that chain.
+    /// </summary>
+    public int GetPageNumberInChain(FMCPage root)
+    {
+        if (root == null)
+            return 0;
+
+        return root.GetSubPageChain(root).IndexOf(this) + 1;
     }
     public FMCPage GetSubPage() =>
         subPage;
@@ -160,6 +202,27 @@
     public string GetTitleSubColor() =>
         _titleSubColor;
 
+    public string GetPageCounterColor() =>
+        _pageCounterColor;
+
+    /// <summary>
+    /// Colored "n/m" counter for this page within root's chain. E.g. the third page of
+    /// root -&gt; A -&gt; B -&gt; root gives &lt;color="white"&gt;3/3&lt;/color&gt;. Returns "" when the
+    /// counter is switched off, the page is not in root's chain, or the chain holds one page.
+    /// </summary>
+    public string GetPageCounterText(FMCPage root)
+    {
+        if (!showPageCounter || root == null)
+            return "";
+
+        List<FMCPage> chain = root.GetSubPageChain(root);
+        int number = chain.IndexOf(this) + 1;
+        if (number == 0 || chain.Count < 2)
+            return "";
+
+        return "<color=\"" + GetPageCounterColor().ToLower() + "\">" + number + "/" + chain.Count + "</color>";
+    }
+
     public float GetFontSize() =>
         fontSize;
 
@@ -171,6 +234,39 @@
 
     public Color GetFMCPageSpriteColor() =>
         BGSpriteColor;
+
+    /// <summary>
+    /// The page after this one in root's chain, wrapping from the last page back to root.
+    /// Returns null when this page is not in root's chain or the chain holds a single page.
+    /// </summary>
+    public FMCPage GetNextPageInChain(FMCPage root)
+    {
+        if (root == null)
+            return null;
+
+        List<FMCPage> chain = root.GetSubPageChain(root);
+        int index = chain.IndexOf(this);
+        if (index < 0 || chain.Count < 2)
+            return null;
+
+        return chain[(index + 1) % chain.Count];
+    }
+    /// <summary>
+    /// The page before this one in root's chain, wrapping from root to the last page.
+    /// Returns null when this page is not in root's chain or the chain holds a single page.
+    /// </summary>
+    public FMCPage GetPrevPageInChain(FMCPage root)
+    {
+        if (root == null)
+            return null;
+
+        List<FMCPage> chain = root.GetSubPageChain(root);
+        int index = chain.IndexOf(this);
+        if (index < 0 || chain.Count < 2)
+            return null;
+
+        return chain[(index - 1 + chain.Count) % chain.Count];
+    }
 
     #endregion
 
@@ -335,6 +431,21 @@
     }
     #endregion
 
+    /// <summary>
+    /// Warns in the editor about subPage/prevPage links that break page chains.
+    /// </summary>
+    void OnValidate()
+    {
+        if (subPage == this)
+            Debug.LogWarning($"{name}: subPage points to itself, so its chain holds only this page.");
+
+        if (prevPage == this)
+            Debug.LogWarning($"{name}: prevPage points to itself.");
+
+        if (subPage != null && subPage != this && subPage.prevPage != null && subPage.prevPage != this)
+            Debug.LogWarning($"{name}: subPage {subPage.name} has prevPage {subPage.prevPage.name}, so PREV PAGE will not lead back here.");
+    }
+
     [TextArea(32, 32)]
     [SerializeField]
     string resourceLinks;
